On a password-protected room in the lobby, the password prompt is mouse-only. Clicking Join opens the field without putting the cursor in it, so the player has to click into it before typing. Pressing Enter does not submit the password; the player has to go back to the Join button. Once the prompt is open there is no way to back out: it stays open, keeps the typed text and keeps showing "Incorrect Password!" from an earlier attempt. The prompt should take focus when it opens, submit on Enter, and close and reset on Escape.

JoinMatch handles a locked room in two steps. A room counts as locked when its Password custom property is not string.Empty. On the first call, while PassObject is inactive, JoinMatch only calls PassObject.SetActive(true). On later calls it compares PasswordInput.text with the room's password. It then either joins, reports that the room is full, or writes "Incorrect Password!" into PasswordAdvice. The only way to trigger the second step is another call to JoinMatch, and the lobby wires that call to the row's Join button and nothing else. After typing, the player must take the mouse to the button. The field is also never focused when it appears. Neither the field nor the advice text is ever reset, so a failed attempt leaves "Incorrect Password!" showing for as long as the row exists.

The input field already reports when editing ends, through onEndEdit. That event is the natural hook for submitting with Enter. Unity fires it whenever the field loses focus, whether from Enter, Escape or a click elsewhere. So the handler has to check which key ended the edit. Input.GetKeyDown on Return or KeypadEnter is true in the frame where the single-line field ends editing because of Enter. Escape is distinguished the same way. A click elsewhere matches neither check and does nothing, which is the behaviour I want: clicking the Join button itself also ends the edit, and the button's own call to JoinMatch handles that case.

The key question is where to register the listener. Awake is the obvious place because it already holds setup. But the lobby builder creates the row by adding the MatchSpot component first and assigning PasswordInput, PassObject and PasswordAdvice afterwards. Awake runs during that AddComponent call, so PasswordInput is still null there. Start runs before the row's first frame, after those assignments, so the registration belongs in a new Start method. I guard it with a null check so that a row built without a password field still initialises instead of throwing.

For the submit itself, I call JoinMatch again rather than copying the password comparison into the handler. The full-room check and the join are already written twice inside JoinMatch. A third copy would drift from the other two. Calling JoinMatch means Enter goes through exactly the same version check, loadout check and capacity check as the button. The handler only calls it while PassObject is active in the hierarchy. That way, an Enter that ends an edit while the prompt is somehow hidden cannot skip straight to the reveal step.

Escape closes the prompt. It empties PasswordInput.text and deactivates PassObject. It also puts PasswordAdvice back to whatever text the row started with. The builder sets that text, for example "Enter the password and press Join", so the row should not hard-code it. Instead, Start records PasswordAdvice.text in a new private field before any attempt can overwrite it, and Escape restores that value. The next press of Join then behaves exactly like the first: JoinMatch sees PassObject inactive and only reveals it again.

Focus comes from calling PasswordInput.ActivateInputField right after PassObject.SetActive(true) in the reveal branch. The field is a child of PassObject, so it is active in the hierarchy at that point. The rest of JoinMatch already uses PasswordInput without a guard, so the reveal branch does the same. The comment above that branch describes the first call as only revealing the field, so I extend it to say the cursor is placed in the field as well. The header comment gains a sentence about Enter and Escape.

Here is an example. A row shows a locked room "Canyon" at 1/10 with password "abc". The player presses Join and types "abc". Today, pressing Enter only ends the edit and nothing else happens; a second press of Join is needed. With the new lines, Enter calls JoinMatch, the text matches, 10 differs from 1, and PhotonNetwork.JoinRoom runs with the room's name. If the player types "xyz" and presses Enter, PasswordAdvice reads "Incorrect Password!", as the button would have produced. Pressing Escape after that hides the panel, clears "xyz" and restores the builder's original advice text.

Some edge cases. Unity's field reverts its text on Escape before firing onEndEdit. I clear it anyway, so the result does not depend on that revert. If Feed later re-fills the row with a room whose Password is empty, an Enter from a still-open prompt goes through JoinMatch's unlocked branch and joins directly, just as the button would. Rows for unlocked rooms never show the prompt, so the listener never fires for them. No texts, popups or join conditions change, and the public fields the builder assigns keep their names and types.

The existing lobby test opens the prompt on a locked row and expects PassObject to be active in the hierarchy and the advice to read "Incorrect Password!" after a wrong attempt. Nothing here changes that flow. The wave test's click on the Join button is also unaffected. New tests should cover three things. Ending the edit with Enter on a wrong password should set the advice to "Incorrect Password!", and with the right password should attempt the join. Escape should leave PassObject inactive, the field empty and the advice back at the builder's text. A plain loss of focus should change nothing.

I am not adding listener removal on destroy. The field is a child of the row, so the field and its event are destroyed together with the MatchSpot.

@@ -1,7 +1,7 @@
 /*
  * One row of the room list. Feed fills it from a Photon RoomInfo, pointer hover swaps the
  * background colour, and JoinMatch checks game version, loadout, password and capacity before
- * joining the room.
+ * joining the room. The password field submits with Enter and closes with Escape.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +18,27 @@
     public GameObject PassObject;
     public Text PasswordAdvice;
     public InputField PasswordInput;
+    // Advice text as the row was built, restored when the password prompt is closed with Escape.
+    private string defaultAdvice;
 
     void Awake()
     {
         // Captured once so OnPointerExit can restore the colour that HoverColor replaces.
         originalColor = GetComponent<Image>().color;
+    }
+
+    void Start()
+    {
+        // The list builder assigns the password widgets after the component is added, so they are
+        // hooked up here rather than in Awake. Rows without a password field are left alone.
+        if (PasswordAdvice != null)
+        {
+            defaultAdvice = PasswordAdvice.text;
+        }
+        if (PasswordInput != null)
+        {
+            PasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
+        }
     }
 
     void LateUpdate()
@@ -73,11 +89,12 @@
         }
         else
         {
-            // On a locked room the first call only reveals the password field, and later calls
-            // compare the typed text with the room's password.
+            // On a locked room the first call only reveals the password field and puts the cursor in
+            // it, and later calls compare the typed text with the room's password.
             if (!PassObject.gameObject.activeInHierarchy)
             {
                 PassObject.SetActive(true);
+                PasswordInput.ActivateInputField();
             }
             else
             {
@@ -98,6 +115,28 @@
         }
     }
 
+    void OnPasswordEndEdit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only the Enter keys count as a
+        // submit. Escape closes the prompt, forgets what was typed and restores the advice text.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (PassObject.activeInHierarchy)
+            {
+                JoinMatch();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PasswordInput.text = string.Empty;
+            if (PasswordAdvice != null)
+            {
+                PasswordAdvice.text = defaultAdvice;
+            }
+            PassObject.SetActive(false);
+        }
+    }
+
 	public void OnPointerEnter(PointerEventData data)
     {
         GetComponent<Image>().color = HoverColor;
